An admin-fee item for an RPT supplement on a SINGLE or VCE permit gets no permit-specific codes today. It keeps the generic category, option and type that the caller passed in, so these items cannot be told apart from plain admin fees. RPT supplements of both categories should carry option REP. SINGLE permits should follow the same weight and distance rules as CPR, and VCE permits should use category EVL. Results for other indicators must not change.

The item builder picks its codes by comparing SuppTypeInd with a fixed list of indicators for each permit category. In the SINGLE part, the weight and distance rules that give option "AMD" run only when the indicator is exactly "CPR". In the EVL table, the tests around the "AMD" entry cover "CPR" and "CPT", but not "RPT". An RPT supplement therefore matches nothing in either place, and the item keeps what the caller supplied. The supplement call passes "ADM", "FEE" and "OO", so those generic codes are what gets recorded.

For SINGLE permits I let the CPR branch accept RPT as well and choose the option once, in a local variable that holds "REP" for RPT and "AMD" otherwise. The alternative is another full copy of the axle-weight check and the three distance bands, which would have to be kept in step with the existing rules for the sake of one differing string. For the EVL table a separate short branch is enough, because each entry there only sets three constants, plus a fixed quantity for CPT. "REP" is probably the option that the other permit categories already use for RPT, and that is worth confirming against the accounting codes.

Take a SINGLE permit with an RPT supplement, a load record, axle weights that sum to 125000 and no route. Today the item stays at category "ADM", option "FEE" and type "OO". With the change it gets "PER", "REP" and "ODM", with Attribute1Identifier "SWT". If a route with TotalDist "250" is also present, the distance rule runs after the weight rule, so the result is "TRP", "REP" and "OWG" with "500". The same data under CPR still gives "AMD" in both cases. A VCE permit with RPT moves from the caller's codes to "OO", "EVL" and "REP".

RPT also inherits the limits of the CPR rules. Without a load record neither rule runs, so the caller's codes remain even if a route exists. A weight sum of exactly 120000 does not qualify as "ODM". A null or non-numeric TotalDist now makes an RPT item throw, just as it does for CPR, whereas today that value is never parsed for RPT. I accept this, because guessing a distance band would record a wrong code. The load and route come from the RPT supplement itself, so it still has to be checked that such supplements carry their own LdUid and RouteUid. The comment on who uses the shared load and route has to mention RPT too.

Tests should pin the SINGLE RPT result for the weight rule alone and for distances on both sides of 100 and 500, plus the case with no load record. One VCE test should expect "EVL" with "REP" and an unchanged StatisticsQty, since the new branch does not touch the quantity. Repeating the SINGLE cases with CPR would guard the "AMD" option against a mistake in the shared variable.

@@ -265,7 +265,7 @@
                 } else if (permitCategory.Equals("SINGLE")) {
 
                     // Load and route are read once from the incoming supplement and used by the
-                    // APR and CPR branches; the HPT branch reads them again from another
+                    // APR, CPR and RPT branches; the HPT branch reads them again from another
                     // supplement.
                     McsPermitOdowLoadDimDto loadDto = _ooRMSActivityService.getMcsPermitOdowLoadDimDto(odSupplementDto.LdUid);
                     // This empty list is replaced by the axle lookup whenever a load record
@@ -337,11 +337,15 @@
                         }
 
 
-                    } else if (odSupplementDto.SuppTypeInd.Equals("CPR")) {
+                    } else if (odSupplementDto.SuppTypeInd.Equals("CPR")
+                               || odSupplementDto.SuppTypeInd.Equals("RPT")) {
 
 
                         // Same weight and distance rules as APR, but every result carries option
-                        // "AMD".
+                        // "AMD" for CPR and "REP" for RPT. Without a load record the caller's
+                        // codes stay for both indicators.
+                        String singleOption = odSupplementDto.SuppTypeInd.Equals("RPT") ? "REP" : "AMD";
+
                         if (loadDto != null) {
 
 
@@ -354,7 +358,7 @@
 
                                     dtoItem.TypeIdentifier = "ODM";
                                     dtoItem.MajorCategoryIdentifier = "PER";
-                                    dtoItem.ProgramOptionIdentifier = "AMD";
+                                    dtoItem.ProgramOptionIdentifier = singleOption;
                                     dtoItem.Attribute1Identifier = "SWT";
 
                                 }
@@ -365,17 +369,17 @@
                                 if (Convert.ToDecimal(routeDto.TotalDist.Trim()) < 100) {
                                     dtoItem.TypeIdentifier = "OWG";
                                     dtoItem.MajorCategoryIdentifier = "TRP";
-                                    dtoItem.ProgramOptionIdentifier = "AMD";
+                                    dtoItem.ProgramOptionIdentifier = singleOption;
                                     dtoItem.Attribute1Identifier = "100";
                                 } else if (Convert.ToDecimal(routeDto.TotalDist.Trim()) >= 100 && Convert.ToDecimal(routeDto.TotalDist.Trim()) <= 500) {
                                     dtoItem.TypeIdentifier = "OWG";
                                     dtoItem.MajorCategoryIdentifier = "TRP";
-                                    dtoItem.ProgramOptionIdentifier = "AMD";
+                                    dtoItem.ProgramOptionIdentifier = singleOption;
                                     dtoItem.Attribute1Identifier = "500";
                                 } else if (Convert.ToDecimal(routeDto.TotalDist.Trim()) > 500) {
                                     dtoItem.TypeIdentifier = "OWG";
                                     dtoItem.MajorCategoryIdentifier = "TRP";
-                                    dtoItem.ProgramOptionIdentifier = "AMD";
+                                    dtoItem.ProgramOptionIdentifier = singleOption;
                                     dtoItem.Attribute1Identifier = "501";
                                 }
 
@@ -536,6 +540,13 @@
                         dtoItem.TypeIdentifier = "OO";
                         dtoItem.MajorCategoryIdentifier = "EVL";
                         dtoItem.ProgramOptionIdentifier = "AMD";
+                    } else if (odSupplementDto.SuppTypeInd.Equals("RPT")) {
+
+                        // A VCE permit has no weight or distance rule, so RPT only changes the
+                        // option and the vehicle count stays.
+                        dtoItem.TypeIdentifier = "OO";
+                        dtoItem.MajorCategoryIdentifier = "EVL";
+                        dtoItem.ProgramOptionIdentifier = "REP";
                     } else if (odSupplementDto.SuppTypeInd.Equals("CPT")) {
                         dtoItem.TypeIdentifier = "OO";
                         dtoItem.MajorCategoryIdentifier = "EVL";
